When a visitor or resident stops, the walk animation freezes on whatever frame it had reached. Characters end up standing mid-stride, sometimes with one foot in the air, until they move again. The component can only drive a single walk clip, so there is nothing else it could show at rest. It should optionally accept an idle clip, play it while the character stands, and cross-fade smoothly between idle and walk as movement starts and stops. Existing single-clip setups must keep behaving exactly as they do now.

WalkAnimation builds a PlayableGraph in Manual time mode around one AnimationClipPlayable. It feeds that clip straight into an AnimationPlayableOutput on the animator. Each LateUpdate it advances its own clock by Time.deltaTime times Speed, wraps the clock at the clip duration, sets the playable's time and evaluates the graph. When Speed is at or below 0.05, the clock simply stops. The comment presents this as "freezing the current pose instead of snapping back", and it is the only thing the component can do at rest, because it has no second clip to fall back on.

The effect is easy to predict. VisitorMotor writes world.magnitude times speed divided by 2.8 into Speed, so releasing the keys drops Speed to 0 in a single frame. The pose then holds whatever frame the clock had reached. With a 1.2 s clip that is any point in the cycle, including mid-stride. Residents do the same, since their code sets Walk.Speed to 0 when blocked. A crowd that stops looks like a paused video. This is a gap in what the component can express, not a bug in the arithmetic.

What I want is an optional idle clip. It plays at its normal rate whenever the character is at rest, and a weight moves between the walk and the idle so that starting and stopping fade instead of cut. The natural tool is an AnimationMixerPlayable, which lives in UnityEngine.Animations and is already imported.

The walk playable goes into mixer input 0 and the idle playable into input 1. The output takes the mixer as its source. LateUpdate sets input weights of blend and 1 minus blend, so the weights always sum to one.

I considered making the blend follow Speed directly, for example clamping Speed into 0..1 as the walk weight. That would make a half-tilted touch stick show a half-idle, half-walk mixture. Mixing a stepping cycle with a standing pose tends to make feet slide, and the walk rate already encodes how fast the character moves. So the target stays binary: walk weight 1 when Speed is above the threshold, 0 otherwise. The blend approaches it with Mathf.MoveTowards at a rate of one full range per BlendTime seconds.

BlendTime becomes a public field defaulting to 0.2, so prefabs can tune it. I floor the divisor at 0.01 so a zero or negative BlendTime turns into a near-instant switch rather than a division by zero.

The 0.05 threshold now appears in two places: the clock gate in LateUpdate and the initial blend chosen in Setup. I lift it into a private const WalkThreshold with the same value. The gate reads exactly as before, Speed strictly greater than 0.05, and I update the comment to refer to the constant.

The public shape has to stay compatible. Setup(AnimationClip clip) is probably called from the avatar and resident code with a single clip. I keep that signature and have it forward to a new two-argument Setup(clip, idle) with null. In the new overload the hasIdle flag comes from the implicit bool conversion of the idle clip, the same test the method already applies to clip.

When hasIdle is false, the output is wired straight to the walk playable as today. No mixer is created and LateUpdate skips the whole blend branch. The single-clip path therefore evaluates the same graph with the same clock as now, and its freeze-at-rest behaviour is unchanged. Speed stays a plain public float, so every caller that writes it keeps working.

Re-entry into Setup needs thought. The method already destroys a valid graph before building a new one, and that still covers the mixer and idle playable, because they belong to the graph. OnDestroy likewise only destroys the graph, which is enough.

If Setup runs first with an idle clip and later without one, hasIdle becomes false and the stale mixer handle is never touched again. The idle duration gets the same 0.1 s floor as the walk duration, so the idle modulo cannot divide by zero on an empty clip.

I also set the initial blend in Setup from the current Speed: 1 if it is above the threshold, 0 otherwise. A freshly built graph then starts in the right pose instead of fading in from the opposite clip on its first frames. I deliberately do not reset the walk clock there, because the current code lets it carry over across Setup calls and nothing requires changing that.

While fading out, the walk clock is already frozen, so the cross-fade runs from the frozen walk frame into the live idle. That is the behaviour I want: no snap back to frame zero. Once the blend reaches 0, the frozen walk frame has zero weight and disappears entirely.

The idle clock advances by plain Time.deltaTime regardless of Speed, so breathing or shifting keeps going underneath a walk that is partly blended in. If Time.deltaTime is 0, neither clock nor blend moves, which matches the current pause behaviour.

A concrete case, with BlendTime 0.2, a 0.02 s frame and an idle clip attached. The visitor walks at Speed 1.32 and then releases the keys. Today, from that frame on, the clock holds its value, say 0.6 s into a 1.2 s clip, and the pose stays there indefinitely. With the change, blend drops by 0.02 / 0.2 = 0.1 per frame: 0.9, 0.8 and so on. After ten frames, 0.2 s, the idle clip carries full weight.

Starting again, Speed jumps to 1.32. The walk clock resumes from 0.6, and the walk weight climbs back to 1 over the same ten frames. At 3.7 sprint-free speed the walk still plays 1.32 times its normal rate, because nothing about the clock formula changes.

The file header describes the component as playing "a walk clip by hand at a rate set from movement speed". The class summary says it drives a single clip, and the LateUpdate comment speaks of freezing the pose. All three become incomplete once an idle clip is possible, so I revise them. Nothing in VisitorMotor changes, since it only writes Speed.

A test should pin down four things. Setup with one clip evaluates identically to today. With an idle clip, a Speed drop to 0 moves the walk weight to 0 in BlendTime seconds and back to 1 when Speed rises above 0.05. A Speed of exactly 0.05 counts as rest. Calling Setup twice leaves exactly one valid graph.

@@ -1,6 +1,7 @@
 /*
  * Streams world content in and out by the visitor's z position, plays a walk clip by hand at a
- * rate set from movement speed, and moves the visitor with keyboard, mouse and touch input.
+ * rate set from movement speed (cross-fading to an optional idle clip at rest), and moves the
+ * visitor with keyboard, mouse and touch input.
  * VisitorMotor reads input each frame and turns it into a world direction using its yaw. It moves
  * the CharacterController in small ground-checked steps and passes the resulting speed to
  * WalkAnimation.Speed. WorldZone only reads the Visitor transform it is given. It loads its prefab
@@ -93,16 +94,41 @@
 }
 
 /// <summary>
-/// Drives a single clip through a manually updated PlayableGraph, so Speed alone decides how fast
-/// the walk cycle advances.
+/// Drives a walk clip, and optionally an idle clip, through a manually updated PlayableGraph.
+/// Speed alone decides how fast the walk cycle advances and whether the pose fades toward walk
+/// or toward idle.
 /// </summary>
 public sealed class WalkAnimation : MonoBehaviour {
+    /// <summary>
+    /// Speeds at or below this count as standing still: the walk clock stops and, with an idle
+    /// clip, the pose fades to idle.
+    /// </summary>
+    const float WalkThreshold = 0.05f;
+
     PlayableGraph graph;
-    AnimationClipPlayable playable;
-    float duration, clock;
+    AnimationClipPlayable playable, idlePlayable;
+    AnimationMixerPlayable mixer;
+    float duration, clock, idleDuration, idleClock;
+    /// <summary>
+    /// Weight of the walk clip in the mixer, from 0 (pure idle) to 1 (pure walk).
+    /// </summary>
+    float blend;
+    bool hasIdle;
     public float Speed;
+    /// <summary>
+    /// Seconds taken to fade fully between idle and walk when an idle clip is set.
+    /// </summary>
+    public float BlendTime = 0.2f;
 
     public void Setup(AnimationClip clip) {
+        Setup(clip, null);
+    }
+
+    /// <summary>
+    /// Builds the graph for a walk clip and, when idle is given, an idle clip that takes over the
+    /// pose while Speed is at rest.
+    /// </summary>
+    public void Setup(AnimationClip clip, AnimationClip idle) {
         if (!clip) {
             return;
         }
@@ -124,9 +150,25 @@
         graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
         playable = AnimationClipPlayable.Create(graph, clip);
         playable.SetApplyFootIK(false);
-        AnimationPlayableOutput.Create(graph, "Body", animator).SetSourcePlayable(playable);
+        var output = AnimationPlayableOutput.Create(graph, "Body", animator);
+        hasIdle = idle;
+        if (hasIdle) {
+            // Input 0 carries the walk and input 1 the idle; LateUpdate sets both weights.
+            idlePlayable = AnimationClipPlayable.Create(graph, idle);
+            idlePlayable.SetApplyFootIK(false);
+            mixer = AnimationMixerPlayable.Create(graph, 2);
+            graph.Connect(playable, 0, mixer, 0);
+            graph.Connect(idlePlayable, 0, mixer, 1);
+            output.SetSourcePlayable(mixer);
+            idleDuration = Mathf.Max(0.1f, idle.length);
+        } else {
+            output.SetSourcePlayable(playable);
+        }
         // The 0.1 s floor keeps the modulo in LateUpdate from dividing by zero on an empty clip.
         duration = Mathf.Max(0.1f, clip.length);
+        // Start fully in whichever pose the current Speed calls for, so a fresh graph does not
+        // fade in from the other clip.
+        blend = Speed > WalkThreshold ? 1f : 0f;
         graph.Play();
     }
 
@@ -135,12 +177,24 @@
             return;
         }
 
-        // Below 0.05 the clock stops, freezing the current pose instead of snapping back. With a
+        // At or below WalkThreshold the walk clock stops, freezing the walk pose instead of
+        // snapping back; without an idle clip that frozen pose is what stays on screen. With a
         // 1.2 s clip, Speed 1.32 and a 0.02 s frame, the clock moves 0.0264 s and wraps past 1.2.
-        if (Speed > 0.05f) {
+        bool walking = Speed > WalkThreshold;
+        if (walking) {
             clock = (clock + Time.deltaTime * Speed) % duration;
         }
         playable.SetTime(clock);
+        if (hasIdle) {
+            // The idle runs at its normal rate whatever Speed is. The walk weight moves toward 1
+            // while walking and toward 0 at rest, crossing the whole range in BlendTime seconds:
+            // with 0.2 s and a 0.02 s frame it changes by 0.1 per frame.
+            idleClock = (idleClock + Time.deltaTime) % idleDuration;
+            idlePlayable.SetTime(idleClock);
+            blend = Mathf.MoveTowards(blend, walking ? 1f : 0f, Time.deltaTime / Mathf.Max(0.01f, BlendTime));
+            mixer.SetInputWeight(0, blend);
+            mixer.SetInputWeight(1, 1f - blend);
+        }
         graph.Evaluate(0f);
     }
 
